When a player stats load finishes, listeners to "GetPlayerStatsSuccess" are told only that it happened. They cannot tell whether the load set off a slot unlock check, which suite the home screen now points at, or whether a safe config request has just gone out and may still be unanswered. Each listener has to work that out again from shared state, which may have moved on. The success event should carry those three facts for the load it announces. Events, their order and the conditions for sending them stay as they are, and listeners that ignore the extra data keep working.

The success handler makes three decisions once the stats are in the model. It calls updateModelsBasedOffXP and, if that returns true, dispatches "SlotEvents_CheckForUnlocks". It asks the model for the latest unlocked suite and sends that out under the "home" key with SET_HOME. It looks at mSafeEnabled and, when that is on, dispatches the GetSafeConfig request. Then it dispatches "GetPlayerStatsSuccess" with no data at all, so the outcome of all three steps is lost at the moment other code is told the load is done.

The third fact matters most to a listener. GetSafeConfig is dispatched immediately before the success event, and it is probably an asynchronous server call, so its answer is probably still outstanding when success fires. A listener that wants to hold something back until the safe config arrives has no direct sign that a request is pending. It could read the kill switch flag itself, but that repeats this handler's condition elsewhere, and the flag could have changed by then. The XP result is worse: it is only a return value here, consumed by the if, and calling the update a second time to recover it would probably report no change.

So I want the success event to carry a small record of what this load did. I considered dispatching a separate event for each fact, but the unlock check and SET_HOME already have events of their own; the gap is that nothing ties them to the completed load. I also considered storing the outcome on the player stats model. That would leave the last result lying around for any reader at any time, with no clear point at which it stops being valid, and it would need changes outside this command. Data on the event belongs to exactly one load.

For the shape I prefer a small typed class over a string dictionary like the one the home step builds. Two of the three values are booleans, and a dictionary would force listeners to parse text and agree on keys. Nesting the class in the command keeps it next to the only code that creates it and avoids adding a general name to the Slingshot.Game namespace. The properties get private setters, because several listeners may receive the same object and none of them should be able to alter what the next one sees.

In the handler, each value has to be taken once, at the place where it is used today. The XP result goes into a local that the if then tests, so the update still runs exactly once per load. The suite is read into a local before being added under "home", so the event reports the same string that SET_HOME received even if a SET_HOME listener touches the model. The safe flag is likewise read once, after SET_HOME as now, and that single reading drives both the request and the reported value. None of the dispatches move.

Take a load where the XP update returns true, the latest suite is "suite_b" and mSafeEnabled is false. Under the present lines the unlock check goes out, home becomes "suite_b", no safe config request is sent, and the success event arrives with null data. Under the new lines the same events go out in the same order, and the success event's data holds unlockCheckRequested true, homeSuite "suite_b" and safeConfigRequested false. If instead the update returns false and mSafeEnabled is true, the unlock check is skipped, GetSafeConfig is dispatched, and the data holds false, the suite, and true.

Compatibility rests on how the dispatcher treats a second argument. It already accepts event type plus data in this handler, and a plain object given as data is wrapped in an event whose data member is that object. Listeners that take no argument, or that never look at data, should notice nothing. One that tests the data for null would see a difference; I think that unlikely, but a search for users of "GetPlayerStatsSuccess" is worth doing. The command stays bound to "GetPlayerStats" in BootstrapContext, and its public constant and parameterless construction are untouched.

If getLatestSuiteUnlocked returns null, that null is already what goes out under "home", and homeSuite should report it unchanged rather than substitute a default. The record describes what happened and does not judge it. The comment at the top of the file, which lists the events in order, also has to say that the last one now carries data, since that is where someone writing a listener would look first.

Tests should run the handler with a fake dispatcher for the four combinations of XP result and safe flag. They should check that the event order matches today's, that the two booleans agree with whether the corresponding events were dispatched, and that homeSuite equals the "home" entry sent with SET_HOME. A further case should count calls to updateModelsBasedOffXP and expect one, because a second call is the easiest mistake to introduce later.

@@ -2,7 +2,8 @@
  * Loads the player's stats from the game server into the player stats model, then dispatches
  * follow-up events in order. These are a slot unlock check when the XP-based update reports a
  * change, setting the home screen to the latest unlocked suite, an optional GetSafeConfig request,
- * and finally "GetPlayerStatsSuccess".
+ * and finally "GetPlayerStatsSuccess". The data of that last event is a LoadSummary, which tells
+ * listeners what the earlier steps did during this load.
  */
 using calvetra.cascade.proto;
 using Lanmefen.Logging;
@@ -21,6 +22,29 @@
 	public class RequestLoadPlayerStatsCommand : GameServerCommand
 	{
 		public const string GET_PLAYER_STATS = "GetPlayerStats";
+
+		/*
+		 * What a single load did, carried as the data of "GetPlayerStatsSuccess".
+		 * Listeners share one instance, so it cannot be changed after construction.
+		 */
+		public class LoadSummary
+		{
+			// True when the XP-based update reported a change, so the slot unlock check was dispatched.
+			public bool unlockCheckRequested { get; private set; }
+
+			// The suite the home screen was set to, exactly as it was sent with SET_HOME.
+			public string homeSuite { get; private set; }
+
+			// True when a GetSafeConfig request was dispatched. Its reply may still be outstanding.
+			public bool safeConfigRequested { get; private set; }
+
+			public LoadSummary(bool unlockCheckRequested_, string homeSuite_, bool safeConfigRequested_)
+			{
+				unlockCheckRequested = unlockCheckRequested_;
+				homeSuite            = homeSuite_;
+				safeConfigRequested  = safeConfigRequested_;
+			}
+		}
 
 		[Inject] public KillSwitchService killSwitchService { get; set; }
 		
@@ -53,24 +77,30 @@
 
 			playerStatsModel.readFromMessage(playerStatsProto);
             
-            if (playerStatsModel.updateModelsBasedOffXP())
+            // The update is run once only; its result is also reported in the summary below.
+            bool unlockCheckRequested = playerStatsModel.updateModelsBasedOffXP();
+            if (unlockCheckRequested)
             {
                 dispatcher.Dispatch("SlotEvents_CheckForUnlocks");
             }
 			
 			//set the home suite
 			var p = new System.Collections.Generic.Dictionary<string, string>();
-			p.Add("home", playerStatsModel.getLatestSuiteUnlocked());
+			string homeSuite = playerStatsModel.getLatestSuiteUnlocked();
+			p.Add("home", homeSuite);
 			dispatcher.Dispatch(ScreenNavigationEvents.SET_HOME, new DataEvent(ScreenNavigationEvents.SET_HOME, false, p));
 			
 			// mSafeEnabled is one of the flags the bootstrap reply copies into KillSwitchService
 			// when that reply carries a kill switch block.
-			if(killSwitchService.mSafeEnabled)
+			bool safeConfigRequested = killSwitchService.mSafeEnabled;
+			if(safeConfigRequested)
 			{
 				dispatcher.Dispatch("RestServiceCommandEvent_GetSafeConfig", new RestServiceCommandEvent("RestServiceCommandEvent_GetSafeConfig"));
 			}
 
-			dispatcher.Dispatch("GetPlayerStatsSuccess");
+			// This does not wait for the GetSafeConfig reply, so the summary says whether one was requested.
+			LoadSummary summary = new LoadSummary(unlockCheckRequested, homeSuite, safeConfigRequested);
+			dispatcher.Dispatch("GetPlayerStatsSuccess", summary);
 		}
 	}
 }
